On a touch device, Unity by default also reports a single finger as mouse button 0. The blade handles the mouse and then the touch in the same frame, so one tap counts as two presses. The sphere colour jumps two steps instead of one, and the start clip plays twice on press and again twice on release. Each tap should start exactly one press and each lift end exactly one, whichever input reports it. Mouse-only and touch-only behaviour should stay as it is, including the vibration on touch.

Update handles input in two blocks, one after the other in the same frame. The mouse block reacts to Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). The touch block then reacts to TouchPhase.Began and TouchPhase.Ended on the single touch. Both blocks carry their own full copy of the press work: set GenerateSphera.IsGenerateBulled, step the sphere colour through the if-chain on i, unpause the AudioListener, play the start clip, and set "pos" to 1 on both animators. Both also carry their own copy of the release work, which plays the start clip, stops audio1 and audio2, sets "pos" to 2 on both animators, clears isHeld and directionType, and clears IsGenerateBulled.

The header comment already says that Update runs the mouse path first and then the touch path in the same frame. Nothing stops both paths from acting on the same physical tap. On phones Unity simulates mouse input from touches unless that is switched off, so a single finger touching down makes GetMouseButtonDown(0) true in the same frame that the touch reports Began. Both copies of the press work then run back to back.

A concrete case shows the effect. Start with i at 0. One tap runs the mouse copy first, which paints the sphere (158, 61, 61) and moves i to 1. The touch copy then paints (36, 85, 114) and moves i to 2, so the player only ever sees the second colour. On the next tap, the mouse copy paints (36, 114, 43) and sets i to 0, and the touch copy paints (158, 61, 61) and sets i to 1. The visible colours therefore run (36, 85, 114), then (158, 61, 61), then (36, 114, 43), and repeat. The colours come in reverse order, although the comment on i promises a 0, 1, 2 cycle. The start clip also plays twice at volume 0.8 on every press. On lift, the mouse up and TouchPhase.Ended arrive together, so the release clip plays twice as well.

The fix has two parts. First, the press work and the release work each live in one shared private method, so there is one copy to guard instead of two. Second, each of those methods acts at most once per frame. Two private flags record whether a press has begun and whether one has ended in the current frame. Update clears both at its very top, before the gameOver check, and BeginPress and EndPress each return early if their flag is already set. With that in place, the mouse block claims the simulated press, and the touch block's call in the same frame does nothing. With the new lines the same tap sequence paints (158, 61, 61) on the first tap and (36, 85, 114) on the second, then (36, 114, 43), and then wraps.

One alternative is to track which input source owns the current press and ignore the other source until release. I prefer the per-frame flags. Ownership adds a state that can get stuck. For example, GameControllerLevels.gameOver can be set while a finger is down, so the Ended phase is never processed and the touch path would keep owning a press nobody is making. The per-frame flags carry nothing across frames. A mouse-only desktop session and a touch-only session with simulation off therefore behave exactly as today, including a release that arrives without a matching press, which still runs the release work as it does now.

Another option is to turn Input.simulateMouseWithTouches off. That changes a global Input setting from inside a blade component, which other scripts may rely on. It also leaves the two duplicated blocks in place. The mouse block also drives target and the Slerp for the tilt, which I want to keep working on phones, where it is currently fed by the simulated mouse.

Some work stays outside the shared methods because only one path does it today. The mouse block still sets isPressed and currentMouseState itself. The release branch still sets isPressed to false before calling EndPress, and it keeps the rule that turns stationary into up, along with its comment. The touch Began case still calls Handheld.Vibrate and still records startPos after calling BeginPress. Both run unconditionally, so a tap vibrates once and measures drags from the touch position even when the mouse block already began the press. The touch Ended case shrinks to a single EndPress call.

The colour if-chain becomes a small static readonly Color32 array holding the three colours that player cases 0, 1 and 2 use in DefineSword. BeginPress assigns sphereColors[i] and then sets i to (i + 1) % 3. For i equal to 0, 1 and 2 this gives exactly the colour and next index that the if-chain gave, and i is private and never leaves that range. The implicit Color32 to Color conversion already happens in the current assignments, so the type of material.color is unaffected. The comment on i stays true, while the comment about undoing PauseListener moves with AudioListener.pause into BeginPress.

The order of effects inside BeginPress follows the mouse block: GenerateSphera.IsGenerateBulled first, then the colour, unpause, clip, both animators and isHeld. The touch block did the same work in the same order apart from vibration and startPos, so nothing observable reorders. EndPress follows the common release order: clip, stops, animators, isHeld, directionType, IsGenerateBulled.

Several edge cases need checking. A press and a release in the same frame from different sources are guarded by separate flags, so one cannot swallow the other. A fast tap cannot report Began and Ended in the same frame on one touch, since a touch has one phase per frame. Two fingers still return early through touchCount != 1, so they never reach the touch block's calls. While gameOver is set, the mouse block is skipped and the touch block returns, so neither method runs. Clearing the flags at the top of Update means they never leak into the next frame.

The header comment needs one more sentence saying that a press or release reported by both paths in one frame takes effect once. The rest of that comment stays true as written.

Existing callers keep working. Scenes wiring assigns the same public fields, and the program reads renderlizer colour, which DefineSword still sets unchanged. The current tests press and release in separate frames, and they still see the door animator at 1 and then 2. They still see the sphere at (158, 61, 61) after the first press and (36, 85, 114) after the second. The test that compares the sphere colour before and after an action still holds for any frame in which no new press begins.

A new test should drive one frame in which the mouse button goes down and a single touch reports Began. After that frame the sphere should be (158, 61, 61) and DoorAnimator "pos" should be 1. After a frame with mouse up and touch Ended, "pos" should be 2. A second combined press should then show (36, 85, 114), proving the cycle moves one step per tap. A touch-only sequence and a mouse-only sequence across three presses should both show all three colours in order, confirming that the shared path changes nothing when only one source reports.

@@ -2,7 +2,8 @@
  * Drives a blade from mouse or single-touch input by tilting it, playing sounds and setting its
  * own and a door's Animator "pos" parameter. It also sets GenerateSphera.IsGenerateBulled while a
  * press is held and clears it on release. Update runs the mouse path first and then the touch path
- * in the same frame, and both are skipped while GameControllerLevels.gameOver is set. Touch drags
+ * in the same frame, and both are skipped while GameControllerLevels.gameOver is set. A press or
+ * release that both paths report in one frame takes effect once. Touch drags
  * rotate the blade, and OnCollisionEnter and OnCollisionExit limit which drag direction may keep
  * rotating after it hits CubeDown. OnTriggerEnter consumes each bullet clone it touches and pays
  * money.
@@ -98,6 +99,24 @@
 
 	private Quaternion quat = Quaternion.identity;
 
+	/// <summary>
+	/// Sphere colours that each press steps through, matching player cases 0, 1 and 2.
+	/// </summary>
+	private static readonly Color32[] sphereColors = new Color32[3]
+	{
+		new Color32(158, 61, 61, byte.MaxValue),
+		new Color32(36, 85, 114, byte.MaxValue),
+		new Color32(36, 114, 43, byte.MaxValue)
+	};
+
+	/// <summary>
+	/// Set by BeginPress and EndPress and cleared at the start of every Update, so a press or
+	/// release that the mouse and touch paths both report in one frame is applied once.
+	/// </summary>
+	private bool pressBeganThisFrame;
+
+	private bool pressEndedThisFrame;
+
 	private void Start()
 	{
 		// Read once, so OnTriggerEnter pays according to the mode that was set when the scene
@@ -135,6 +154,8 @@
 
 	private void Update()
 	{
+		pressBeganThisFrame = false;
+		pressEndedThisFrame = false;
 		// Loops the simple clip on audio1 for as long as the blade is held, since isHeld is only
 		// true between press and release.
 		if (!audio.isPlaying && isHeld)
@@ -147,42 +168,14 @@
 			// isPressed stops a held button from counting as a new press in later frames.
 			if (Input.GetMouseButtonDown(0) && !isPressed)
 			{
-				GenerateSphera.IsGenerateBulled = true;
-				if (i == 0)
-				{
-					renderlizer_sphere.material.color = new Color32(158, 61, 61, byte.MaxValue);
-					i = 1;
-				}
-				else if (i == 1)
-				{
-					renderlizer_sphere.material.color = new Color32(36, 85, 114, byte.MaxValue);
-					i = 2;
-				}
-				else if (i == 2)
-				{
-					renderlizer_sphere.material.color = new Color32(36, 114, 43, byte.MaxValue);
-					i = 0;
-				}
-				// Undoes PauseListener, so a press resumes any audio paused through it.
-				AudioListener.pause = false;
-				AudioSource.PlayClipAtPoint(start, gameObject.transform.position, 0.8f);
-				gameObject.GetComponent<Animator>().SetInteger("pos", 1);
-				DoorAnimator.SetInteger("pos", 1);
-				isHeld = true;
+				BeginPress();
 				isPressed = true;
 				currentMouseState = MouseState.down;
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
 				isPressed = false;
-				AudioSource.PlayClipAtPoint(start, gameObject.transform.position, 0.8f);
-				audio1.Stop();
-				audio2.Stop();
-				gameObject.GetComponent<Animator>().SetInteger("pos", 2);
-				DoorAnimator.SetInteger("pos", 2);
-				isHeld = false;
-				directionType = DirectionType.None;
-				GenerateSphera.IsGenerateBulled = false;
+				EndPress();
 				// A release after at least one held frame becomes up, and the next frame sets
 				// none; target then keeps its last value.
 				if (currentMouseState == MouseState.stationary)
@@ -231,29 +224,11 @@
 		switch (touch.phase)
 		{
 		case TouchPhase.Began:
-			GenerateSphera.IsGenerateBulled = true;
-			if (i == 0)
-			{
-				renderlizer_sphere.material.color = new Color32(158, 61, 61, byte.MaxValue);
-				i = 1;
-			}
-			else if (i == 1)
-			{
-				renderlizer_sphere.material.color = new Color32(36, 85, 114, byte.MaxValue);
-				i = 2;
-			}
-			else if (i == 2)
-			{
-				renderlizer_sphere.material.color = new Color32(36, 114, 43, byte.MaxValue);
-				i = 0;
-			}
-			AudioListener.pause = false;
-			AudioSource.PlayClipAtPoint(start, gameObject.transform.position, 0.8f);
-			gameObject.GetComponent<Animator>().SetInteger("pos", 1);
-			DoorAnimator.SetInteger("pos", 1);
+			// BeginPress does nothing if the mouse path already began this press in the same
+			// frame, but the touch still vibrates and records where the drag starts.
+			BeginPress();
 			Handheld.Vibrate();
 			startPos = touch.position;
-			isHeld = true;
 			break;
 		case TouchPhase.Stationary:
 			// A resting finger resets the origin, so the next move is measured from where it
@@ -261,14 +236,7 @@
 			startPos = touch.position;
 			break;
 		case TouchPhase.Ended:
-			AudioSource.PlayClipAtPoint(start, gameObject.transform.position, 0.8f);
-			audio1.Stop();
-			audio2.Stop();
-			gameObject.GetComponent<Animator>().SetInteger("pos", 2);
-			DoorAnimator.SetInteger("pos", 2);
-			isHeld = false;
-			directionType = DirectionType.None;
-			GenerateSphera.IsGenerateBulled = false;
+			EndPress();
 			break;
 		case TouchPhase.Moved:
 		{
@@ -316,6 +284,50 @@
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Starts a press from either input path. Only the first call in a frame acts, so a touch
+	/// that is also reported as mouse button 0 starts one press, not two.
+	/// </summary>
+	private void BeginPress()
+	{
+		if (pressBeganThisFrame)
+		{
+			return;
+		}
+		pressBeganThisFrame = true;
+		GenerateSphera.IsGenerateBulled = true;
+		// Steps 0 to 1 to 2 and back to 0, one colour per press.
+		renderlizer_sphere.material.color = sphereColors[i];
+		i = (i + 1) % sphereColors.Length;
+		// Undoes PauseListener, so a press resumes any audio paused through it.
+		AudioListener.pause = false;
+		AudioSource.PlayClipAtPoint(start, gameObject.transform.position, 0.8f);
+		gameObject.GetComponent<Animator>().SetInteger("pos", 1);
+		DoorAnimator.SetInteger("pos", 1);
+		isHeld = true;
+	}
+
+	/// <summary>
+	/// Ends a press from either input path. Only the first call in a frame acts, so a lifted
+	/// touch that is also reported as a mouse button release ends the press once.
+	/// </summary>
+	private void EndPress()
+	{
+		if (pressEndedThisFrame)
+		{
+			return;
+		}
+		pressEndedThisFrame = true;
+		AudioSource.PlayClipAtPoint(start, gameObject.transform.position, 0.8f);
+		audio1.Stop();
+		audio2.Stop();
+		gameObject.GetComponent<Animator>().SetInteger("pos", 2);
+		DoorAnimator.SetInteger("pos", 2);
+		isHeld = false;
+		directionType = DirectionType.None;
+		GenerateSphera.IsGenerateBulled = false;
 	}
 
 	private void OnCollisionEnter(Collision collision)
